A REST token's lifetime is set only by an offset from the moment of sign-in, so a token issued at 09:30 for twelve hours runs straight across a 14:00 shift change. Callers who want sessions to end when a shift ends must work out a different offset for every sign-in. Let user and customer sign-in optionally accept one or more local times of day at which a shift ends. The token then expires at the next of these, or after the offset if that is sooner. An unusable time should come back as the usual server-problem result. Sign-ins that give no times must behave as today.

Both sign-in methods set the expiry with the same expression, `now + offset`. The offset is the only thing a caller can say about lifetime, and it is always measured from the moment of issue. Two people who sign in an hour apart with the same offset get tokens that end an hour apart, whatever the working day looks like.

That is awkward where a device changes hands at fixed hours. What the caller means is "until the shift ends", and the only way to express it now is to read the clock, find the next shift end and subtract. `SaveAsync` then reads its own clock, so the result is slightly off as well. The rule belongs next to the expiry assignment, where `now` is already fixed and also goes into `CreationDate`.

I give `SaveAsync` and `SaveCustomerAsync` an optional last parameter, `shiftEnds`, an array of `TimeSpan` values read as local times of day. It defaults to null, and it comes after `isAdmin` in `SaveAsync` and after `offset` in `SaveCustomerAsync`. Ordinary calls with the present arguments therefore still compile and mean the same thing. Code that converts one of these methods to a delegate would need a look, since optional parameters do not help there; that is probably rare for methods of this shape.

I considered taking a single `DateTime` as a latest expiry. It is less code here, but it leaves the caller with the work I want to remove, namely choosing between today's and tomorrow's occurrence. It also raises the question of whether the value is local or UTC, while the expiry here is based on local `DateTime.Now`. A time of day combined with `now.Date` avoids both.

I take several times rather than one because a place with shifts usually has more than one changeover. With a single time the caller would have to pick the right one for each sign-in, which is most of the original problem again. The cost is a short loop that keeps the earliest candidate.

The offset stays a required argument and still counts. The token ends at whichever comes first, the offset or the next shift end, so the new argument can only shorten a token and never lengthen it. A caller who cares only about the shift end passes a generous offset; one day is enough, because the next occurrence of any time of day is at most a day away.

Take a sign-in at 09:30 with an offset of twelve hours and shift ends of 06:00, 14:00 and 22:00. The present line gives 21:30 the same day. Under the new code the 06:00 candidate has passed and moves to tomorrow, while 14:00 and 22:00 stay today. The earliest is 14:00, four and a half hours away and shorter than twelve, so the token expires at 14:00. With an offset of two hours both versions give 11:30.

The boundary needs care. If the sign-in falls exactly on 22:00, today's 22:00 is not a useful end, since the token would expire at the instant it is created. I therefore move a candidate to the next day when it is less than or equal to `now`. With the same three shift ends and a twelve-hour offset, the present line gives 10:00 the next morning and the new code gives 06:00. A sign-in at 21:55 does get only five minutes, which is what ending with the shift means.

Midnight can be written in two ways, and I accept both. A value of zero gives today's 00:00, which is never later than `now`, so it moves to tomorrow's 00:00. A value of 24 hours gives tomorrow's 00:00 directly. Anything negative or above 24 hours is not a time of day, and silently wrapping it would hide a mistake, so the helper throws `ArgumentOutOfRangeException` carrying the offending value.

That exception does not escape to the caller. In `SaveAsync` the comment at the top says failures are reported through `rt.Result`, and the catch block sets the server-problem result. In `SaveCustomerAsync` the note beside `customer.Guid` describes the same ending for an exception at that point. I compute the expiry exactly where it is assigned today, so a bad shift end follows that path and no token is saved with a guessed expiry.

When shift ends are present I compare lengths of time, `offset` against `next - now`, instead of comparing two dates. Adding a huge offset such as `TimeSpan.MaxValue` to `now` overflows `DateTime`, and with a shift end in play there is no need to do that addition. The sum is evaluated only when the offset is the shorter of the two. Without shift ends the helper returns plain `now + offset`, so an overflowing, zero or negative offset behaves just as it does now.

The calculation sits in one private helper used by both methods, with the search for the next shift end in a second one beside it. Writing the rule twice would invite the two sign-ins to drift apart on the boundary case. Null and an empty array both mean no shift ends, so a caller can hand over an empty configured list without a special case.

The error text in `SaveAsync` already records the offset and `isAdmin`, so I append the shift ends there, because they now influence the outcome. The extra part appears only when an array was passed; otherwise the text is unchanged. `SaveCustomerAsync` takes the same argument, and for a bad value the exception itself names it. I also extend the description at the top of the file, which speaks of the expiry being filled in.

Tests should pin the calculation with a fixed `now`, which the helper takes as an argument. The cases are no array and an empty array giving `now + offset`, the offset winning, the shift end winning, a sign-in exactly on a shift end, unsorted input, zero and 24 hours both giving the next midnight, and a very large offset with a shift end. One more test should pass 25 hours to each public method with valid credentials and expect the server-problem result instead of an exception.

@@ -2,7 +2,9 @@
  * Issues and looks up bearer tokens for the REST API. SaveAsync and SaveCustomerAsync first run
  * CheckConstraints, which validates the user and then the user's department. On success they build
  * a random 30-character token, fill in the user and department ids and the expiry, and persist it
- * through the private SaveAsync overload. GetAsync later reads a stored token back by its text
+ * through the private SaveAsync overload. The expiry is the issue time plus the caller's offset,
+ * brought forward to the next shift end when the caller passes shift ends and one of them comes
+ * sooner; CalcExpirationDate holds that rule. GetAsync later reads a stored token back by its text
  * through LoadData. Every method opens its own SqlConnection from ClsConnection.ConnectionString,
  * and no state is shared between calls.
  */
@@ -92,8 +94,17 @@
         /// <summary>
         /// ایجاد و ذخیره توکن کاربر
         /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="offset">The longest time the token may live, counted from now.</param>
+        /// <param name="isAdmin"></param>
+        /// <param name="shiftEnds">
+        /// Local times of day, from 00:00 to 24:00, at which a shift ends. The token expires at the
+        /// next of them unless offset runs out sooner. Null or empty leaves the expiry to offset
+        /// alone.
+        /// </param>
         /// <returns></returns>
-        public async static Task<RestToken> SaveAsync(string username, string password, TimeSpan offset,bool isAdmin=false)
+        public async static Task<RestToken> SaveAsync(string username, string password, TimeSpan offset,bool isAdmin=false, TimeSpan[] shiftEnds = null)
         {
             // Validation failures and save failures are both reported through rt.Result rather
             // than thrown, so the caller always receives a RestToken.
@@ -146,8 +157,9 @@
                 rt.UserAccGuid = constraintResult.value.UserAccGuid;
                 rt.CreationDate = now;
                 // The expiry is relative to local DateTime.Now, so a zero or negative offset gives
-                // a token that expires at or before its creation time.
-                rt.ExpirationDate = now + offset;
+                // a token that expires at or before its creation time. A shift end can only bring
+                // the expiry forward, and an invalid one throws and ends in the catch block.
+                rt.ExpirationDate = CalcExpirationDate(now, offset, shiftEnds);
                 line = 25;
                 rt.Source = constraintResult.value.Type;
                 // TafsilGuid is never assigned on this path, so whatever default RestToken gives
@@ -161,7 +173,8 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex,
-                    $"Line:{line}//User:{username}//Offset:{offset.ToString()}//isAdmin:{isAdmin.ToString()}");
+                    $"Line:{line}//User:{username}//Offset:{offset.ToString()}//isAdmin:{isAdmin.ToString()}" +
+                    (shiftEnds == null ? "" : "//ShiftEnds:" + string.Join(",", shiftEnds)));
                 rt.Result = EnLoginResult.در_ارتباط_با_سرور_مشکلی_وجود_دارد;
             }
 
@@ -171,7 +184,15 @@
         /// Follows the same flow as SaveAsync with isAdmin fixed to false, and also records the
         /// customer's Guid on the token.
         /// </summary>
-        public async static Task<RestToken> SaveCustomerAsync(string username, string password,WebCus customer, TimeSpan offset)
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="customer"></param>
+        /// <param name="offset">The longest time the token may live, counted from now.</param>
+        /// <param name="shiftEnds">
+        /// Local times of day, from 00:00 to 24:00, at which a shift ends. They limit the expiry in
+        /// the same way as in SaveAsync.
+        /// </param>
+        public async static Task<RestToken> SaveCustomerAsync(string username, string password,WebCus customer, TimeSpan offset, TimeSpan[] shiftEnds = null)
         {
             using var _jm = new JaegerMonitor();
             var now = DateTime.Now;
@@ -205,7 +226,7 @@
                 rt.DepUserId = constraintResult.value.Id;
                 rt.UserAccGuid = constraintResult.value.UserAccGuid;
                 rt.CreationDate = now;
-                rt.ExpirationDate = now + offset;
+                rt.ExpirationDate = CalcExpirationDate(now, offset, shiftEnds);
                 rt.Source = constraintResult.value.Type;
                 // A null customer throws here, after validation has already passed, and ends in
                 // the catch block with the server-problem result.
@@ -245,6 +266,51 @@
             // A length of 0 would divide by zero; both callers pass the fixed 62-character
             // alphabet.
             return (int)(value % (uint)length);
+        }
+
+        /// <summary>
+        /// Returns the moment a token issued at now expires: after offset, or at the next shift end
+        /// when that comes first.
+        /// </summary>
+        private static DateTime CalcExpirationDate(DateTime now, TimeSpan offset, TimeSpan[] shiftEnds)
+        {
+            // Without shift ends the offset alone decides.
+            if (shiftEnds == null || shiftEnds.Length == 0)
+                return now + offset;
+
+            var next = NextShiftEnd(now, shiftEnds);
+
+            // Lengths are compared instead of dates, so now + offset is computed only when it is
+            // the sooner one. A very large offset therefore cannot overflow DateTime here.
+            return offset < next - now ? now + offset : next;
+        }
+
+        /// <summary>
+        /// Returns the earliest moment after now that falls on one of the given times of day. The
+        /// array needs no particular order but must not be empty.
+        /// </summary>
+        private static DateTime NextShiftEnd(DateTime now, TimeSpan[] shiftEnds)
+        {
+            var next = DateTime.MaxValue;
+
+            foreach (var shiftEnd in shiftEnds)
+            {
+                // 00:00 and 24:00 are both accepted and both mean the coming midnight.
+                if (shiftEnd < TimeSpan.Zero || shiftEnd > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(shiftEnds), shiftEnd,
+                        "A shift end must be a time of day between 00:00 and 24:00.");
+
+                var candidate = now.Date + shiftEnd;
+                // A shift end that has passed, or that is exactly now, counts for the next day, so
+                // a token never expires at the instant it is issued because of a shift end.
+                if (candidate <= now)
+                    candidate = candidate.AddDays(1);
+
+                if (candidate < next)
+                    next = candidate;
+            }
+
+            return next;
         }
 
         /// <summary>
